When an update is started with the alternative advertising name enabled, any failure of the jump to the bootloader ends the update at once, even if the target could have entered the bootloader under its usual name. The name is only a convenience for finding the device again, so it should not cost the whole update. If the jump with the name fails, try once more without it, and report an error only if that fails too. Code that depends on the name must be able to keep today's strict behaviour, and to tell afterwards whether the name was given up.

JumpToBootloader makes a single request. It sets JumpingToBootloader, captures NewAddressExpected, and calls JumpToBootloaderMode with AlternativeAdvertisingNameEnabled as the first argument. By the field's own comment, that argument decides whether the service tries to rename the bootloader first. The error callback does the same thing in every case: it clears JumpingToBootloader and hands the error to the Delegate. So a failure in the optional renaming step has the same outcome as a target that cannot enter the bootloader at all.

That is the gap. The name is a preference copied from the initiator, while entering the bootloader is what the update needs. The call already accepts false, which asks for the jump without the rename, so the milder request exists and is simply never tried after a failure. The executor calls JumpToBootloader with no arguments once it has found the application mode, so the peripheral is the natural place to decide this, and that call can stay as it is.

I move the request into a private method, RequestBootloaderMode, that takes the name choice as a parameter. Its error callback looks at the parameter it was started with. If the name was asked for and the fallback is allowed, it issues the request again with false and returns without telling the Delegate anything. Otherwise it clears the flag and reports, as today. Because the second request carries false, the same condition cannot hold a second time, so there is at most one repeat and no counter is needed.

I consider simply setting AlternativeAdvertisingNameEnabled to false on the first failure and calling JumpToBootloader again. It is shorter, but it overwrites a value that records what the initiator asked for, and it reads NewAddressExpected a second time for no reason. Keeping the setting intact and recording the outcome separately in AlternativeAdvertisingNameDropped is clearer. Whatever searches for the device after the jump probably cares about exactly that difference: a name that was requested is not necessarily a name the bootloader now carries.

Repeating only for rename failures would be more precise still. The callback receives a DFUError and a message, though, and nothing at this point ties a particular error value to the renaming step. Matching on the message text would be fragile. I therefore accept one extra request after any failure of the named attempt. When the cause has nothing to do with the name, the second attempt probably fails as well, and the Delegate hears of it slightly later, with the second error instead of the first. To keep the first reason from vanishing, I write it to the log as a warning before repeating.

Take a target that refuses the new name, with AlternativeAdvertisingNameEnabled true and a callback message of "name refused". Under the present lines JumpingToBootloader becomes false and the Delegate gets Error with "name refused"; the update is over. Under the new lines the warning is logged, AlternativeAdvertisingNameDropped becomes true, JumpingToBootloader stays true, and JumpToBootloaderMode is called with false. If that succeeds, the empty success callback runs and the Delegate never sees an error.

With AlternativeAdvertisingNameEnabled false, the same failure behaves as it does now: one request with false, the flag cleared, the error passed on unchanged. The same holds for a caller that sets AlternativeAdvertisingNameFallbackEnabled to false before the jump, except that its single request carries true. I set that option to true in the constructor, because an update that finishes under the usual name is the better default. That is a deliberate change for anyone who has the name enabled, and the opt-out exists for setups that can only recognise the bootloader by its alternative name.

The state of JumpingToBootloader between the two attempts needs care. If I cleared it and set it again, a disconnect arriving in that gap would probably be taken for an unexpected one, so I leave it true until a failure is actually reported. The reverse risk is a first attempt that failed because the link was lost, and two things follow from it. DfuService may be gone by the time the callback runs, so I check it before repeating and report the original error when it is null. It also remains to be checked that the service accepts a new request from inside its own error callback; I expect so, since the failed one has finished by then.

The comments have to follow. The header says that failures go to DefaultErrorCallback, which the jump already does not do, and now it may also send two requests, so I state that exception there. The comment inside JumpToBootloader about when the flag goes back to false needs rewording, and the field's summary should say that the setting governs the first attempt only. AlternativeAdvertisingNameDropped is reset at the start of each jump, so a peripheral object that jumps again does not carry over an old answer.

A test should use a service double that records the name argument and can fail on demand. It should pin down four cases: the named attempt fails and the plain one succeeds, giving arguments true then false, no Delegate error and the dropped marker set; both fail, giving exactly two requests, one Delegate error carrying the second message, and JumpingToBootloader false; the fallback is switched off, giving one request and the first error; and the name is not enabled, giving one request with false and the marker left false.

@@ -5,6 +5,9 @@
  * shared base-class state (JumpingToBootloader, NewAddressExpected, Activating) so it is in place
  * when the reply arrives. The service's characteristics must be discovered before these calls can
  * reach the target.
+ *
+ * JumpToBootloader is the exception: it handles its own failures, and may send a second request
+ * without the alternative advertising name before it reports an error to the Delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,23 @@
     {
         /// <summary>
         /// Copied from the initiator in the constructor. JumpToBootloader passes it on to decide
-        /// whether the service tries to rename the bootloader first.
+        /// whether the service tries to rename the bootloader first. It governs the first attempt
+        /// only; see AlternativeAdvertisingNameFallbackEnabled.
         /// </summary>
         internal bool AlternativeAdvertisingNameEnabled;
+
+        /// <summary>
+        /// When true, a failed jump with the alternative name is repeated once without it. Set it
+        /// to false before JumpToBootloader if the bootloader can only be recognised by that name;
+        /// the first failure is then reported right away.
+        /// </summary>
+        internal bool AlternativeAdvertisingNameFallbackEnabled;
+
+        /// <summary>
+        /// True when the latest jump gave up the alternative name and was repeated without it, so
+        /// the bootloader should be expected under its usual name.
+        /// </summary>
+        internal bool AlternativeAdvertisingNameDropped { get; private set; }
 
         internal override IList<Guid> RequiredServices
         {
@@ -46,6 +63,7 @@
         internal SecureDFUPeripheral(DFUServiceInitiator initiator, IMvxLogProvider logProvider) : base(initiator, logProvider)
         {
             AlternativeAdvertisingNameEnabled = initiator.AlternativeAdvertisingNameEnabled;
+            AlternativeAdvertisingNameFallbackEnabled = true;
         }
 
         internal void EnableControlPoint()
@@ -65,13 +83,34 @@
 
         internal void JumpToBootloader()
         {
-            // The flag goes back to false only in the error callback; the success callback is
-            // empty. NewAddressExpected is captured before the jump request is sent.
+            // The flag goes back to false only when a failure is reported to the Delegate; it
+            // stays true while the jump is repeated without the alternative name, and the success
+            // callback is empty. NewAddressExpected is captured once, before the first request.
             JumpingToBootloader = true;
             NewAddressExpected = DfuService.NewAddressExpected;
 
-            DfuService.JumpToBootloaderMode(AlternativeAdvertisingNameEnabled, delegate (DFUError error, string s)
+            AlternativeAdvertisingNameDropped = false;
+            RequestBootloaderMode(AlternativeAdvertisingNameEnabled);
+        }
+
+        /// <summary>
+        /// Sends one jump request. If it asked for the alternative name and failed, the request is
+        /// repeated without the name, provided the fallback is enabled. The repeat never asks for
+        /// the name, so there is at most one.
+        /// </summary>
+        private void RequestBootloaderMode(bool useAlternativeName)
+        {
+            DfuService.JumpToBootloaderMode(useAlternativeName, delegate (DFUError error, string s)
             {
+                // The service may be gone if the link was lost; the first error is reported then.
+                if (useAlternativeName && AlternativeAdvertisingNameFallbackEnabled && DfuService != null)
+                {
+                    _log.Warn($"Jump with alternative advertising name failed, trying without it: {s}");
+                    AlternativeAdvertisingNameDropped = true;
+                    RequestBootloaderMode(false);
+                    return;
+                }
+
                 JumpingToBootloader = false;
                 Delegate?.Error(error, s);
             },
